The On This Day view can only be moved one day at a time, by clicking its arrows. Looking up an anniversary three months away takes about ninety clicks, and nothing takes the reader back to today after browsing.

Let the view be driven from the keyboard as soon as it is shown, without a click inside it first. Left and Right should move a day, Ctrl+Left and Ctrl+Right a month, and T should return to the current date. The arrows must keep working as they do now, and no key may fail at the ends of the calendar.

The held date, onThisDayDate, starts at DateTime.Now in the constructor, and the two arrow handlers then move it by exactly one day each. Those handlers are the only way to step that these lines offer. That is fine for glancing at tomorrow or yesterday. It is poor for what the view invites people to do, which is to look up a day that matters to the family.

The cost is easy to work out. With the held date on 10 March 2023, reaching 10 June takes 92 presses of the next arrow, and each one calls LoadEventsForSelectedDate. With a month step the same trip is three key presses: 10 April, 10 May, 10 June. The list is also rebuilt three times instead of 92, which helps because the comment at the top says a rebuild goes through the dated facts of every person.

Getting back is the other half of the gap. The comment in the constructor says the dialog is made once with the main window, and the visibility handler reloads events without touching onThisDayDate. So after browsing away, closing and reopening still shows the day last browsed to. I don't want to change that, since someone may rely on coming back to the same day. An explicit key for today covers the need without surprising anyone. It reads DateTime.Now when pressed, so it is also right if the program has been open past midnight.

I could add buttons for the month steps and for today, but they would need markup, new localized labels and room in the layout. Keys can be handled entirely in the code-behind and leave the appearance alone. Buttons can follow later and call the same stepping methods, so nothing here gets in their way.

For the key choice, Left and Right match the previous and next arrows directly, and Ctrl as the larger step is a common convention. I considered Page Up, Page Down and Home, but those are what a reader would expect to scroll a long event list, so taking them would cost something useful. T for today avoids that. Any other modifier, such as Shift, makes the handler return before it does anything, and Ctrl+T is also left alone so that a wider shortcut can still have it.

The handler belongs on PreviewKeyDown and not on KeyDown. EventList is probably a list control or sits in a scroll viewer, and those tend to consume Left and Right themselves once they have focus. With the bubbling event the keys would then work or fail depending on where the reader last clicked. The tunnelling event reaches the dialog first and gives the same result wherever focus is inside it. The price is that Left and Right no longer reach a child of the dialog, and neither does a plain T. If the markup holds a text box that would matter, so it still has to be checked, though a view with a title and a list probably has none.

None of this works unless keyboard focus is inside the control, and a UserControl is not focusable by default. I make it focusable and call Focus() when it becomes visible, right after the reload. Two side effects need containing. A focusable control would normally join the tab order, so I set IsTabStop to false, which still allows focus from code. It could also draw a dashed rectangle around the whole view, so I clear FocusVisualStyle. Focus moving to the dialog when it is shown is a change that the surrounding window may notice, but it is what makes the keys work without a click.

The existing boundary checks need care. Today NextDay_MouseDown returns when the date equals DateTime.MaxValue.Date, and PreviousDay_MouseDown returns at DateTime.MinValue.Date, because AddDays would throw there. I move that logic into one StepDay method that takes a direction of 1 or -1 and picks the matching limit. Both the arrows and the plain keys then go through the same check, so the two ways of stepping cannot drift apart. The handler names and signatures stay as they are, since the markup presumably binds to them.

Months need a different limit. AddMonths throws when the result falls outside the supported range, and comparing whole dates would not catch that: from 15 December 9999 a month forward is out of range although the day is not the last one. StepMonth therefore compares year and month with those of the limit and stays put if they match. From any earlier month, a step forward lands in December 9999 at the latest, which is representable. The same reasoning holds backwards to January of year 1.

The length of months is the remaining subtlety. AddMonths clamps to the last day of a shorter month, so Ctrl+Right from 31 January 2023 gives 28 February, and a second press gives 28 March, not 31 March. I could remember the original day and restore it, but that is extra state with its own questions about when to forget it. The header shows the day that was reached, and a few presses of Right correct it. I accept the drift.

This also touches the comment on the field, which says the year matters only for the boundary checks. That is too narrow, because the year decides how long February is when stepping, and month steps make it more noticeable. I reword it to cover both. The summary at the top describes movement only through the arrow handlers, so it has to mention the keyboard too.

All moves end in a small ShowDate method that stores the date and reloads, so no path can change one without the other. At a limit nothing is reloaded, exactly as the arrows behave today. The key is still marked as handled there, so that holding Ctrl+Right at the end of the range does not suddenly start moving something inside the list.

Tests should pin the stepping more than the key plumbing. From 10 March 2023, Right gives 11 March and Ctrl+Right gives 10 April. From 31 January 2023, Ctrl+Right gives 28 February. From 15 December 9999, Ctrl+Right stays and Right gives 16 December, while on 31 December both stay. T from any date gives the current day. By hand I would check that the keys respond straight after the view opens, after clicking in the event list, and after closing and reopening it.

@@ -1,7 +1,8 @@
 /*
  * Shows the events that fall on one calendar day, matching by month and day only, so any year
  * counts. The held date starts at the current time and moves a day at a time through the arrow
- * handlers. Each move, and each time the control becomes visible, rebuilds the list. A rebuild
+ * handlers, or by a day, by a month or back to today from the keyboard. Each move, and each time
+ * the control becomes visible, rebuilds the list. A rebuild
  * merges entries from OnThisDayManager with the dated facts of every person in Data, sorts them
  * together, and updates the header.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Media.Animation;
 
@@ -22,8 +24,8 @@
     public sealed partial class OnThisDayDialog : UserControl
     {
         /// <summary>
-        /// Only its month and day select events; the year matters only for the boundary checks when
-        /// stepping.
+        /// Only its month and day select events; the year matters only when stepping, for the
+        /// boundary checks and for the length of February.
         /// </summary>
         DateTime onThisDayDate;
 
@@ -34,7 +36,22 @@
             LoadEventsForSelectedDate();
             // The dialog is made once with the main window, so the family's events are read again
             // each time it is shown.
-            IsVisibleChanged += (sender, e) => { if (IsVisible) LoadEventsForSelectedDate(); };
+            IsVisibleChanged += (sender, e) =>
+                {
+                    if (!IsVisible)
+                        return;
+
+                    LoadEventsForSelectedDate();
+                    Focus();
+                };
+
+            // Keys arrive only while focus is inside the dialog, so it can take focus itself. It
+            // does not become a tab stop or draw a focus rectangle around the whole view.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            // The preview event comes before any child can use the arrow keys for itself.
+            PreviewKeyDown += OnDialogPreviewKeyDown;
         }
 
         #region UI Handling
@@ -45,30 +62,84 @@
 
         private void NextDay_MouseDown(object sender, RoutedEventArgs e)
         {
-            // Stops at the last representable day, where AddDays(1) would throw
+            StepDay(1);
+        }
+
+        private void PreviousDay_MouseDown(object sender, RoutedEventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            InternetHelper.SearchWeb(e.Uri.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Left and Right move a day, with Ctrl a month, and T returns to today.
+        /// </summary>
+        private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool wholeMonth = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!wholeMonth && Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    int direction = e.Key == Key.Right ? 1 : -1;
+                    if (wholeMonth)
+                        StepMonth(direction);
+                    else
+                        StepDay(direction);
+                    break;
+                case Key.T:
+                    if (wholeMonth)
+                        return;
+                    ShowDate(DateTime.Now);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+        #endregion //UI Handling
+
+        /// <summary>
+        /// Moves one day forward (1) or back (-1).
+        /// </summary>
+        private void StepDay(int direction)
+        {
+            // Stops at the last or first representable day, where AddDays would throw
             // ArgumentOutOfRangeException.
-            if (onThisDayDate.Date == DateTime.MaxValue.Date)
+            DateTime limit = direction > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            if (onThisDayDate.Date == limit.Date)
                 return;
 
-            onThisDayDate = onThisDayDate.AddDays(1);
+            ShowDate(onThisDayDate.AddDays(direction));
+        }
+
+        /// <summary>
+        /// Moves one month forward (1) or back (-1). A day the new month lacks becomes its last day.
+        /// </summary>
+        private void StepMonth(int direction)
+        {
+            // Stops anywhere in the last or first representable month, where AddMonths would throw
+            // in the same way.
+            DateTime limit = direction > 0 ? DateTime.MaxValue : DateTime.MinValue;
+            if (onThisDayDate.Year == limit.Year && onThisDayDate.Month == limit.Month)
+                return;
+
+            ShowDate(onThisDayDate.AddMonths(direction));
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            onThisDayDate = date;
             LoadEventsForSelectedDate();
         }
-
-        private void PreviousDay_MouseDown(object sender, RoutedEventArgs e)
-        {
-            // Stops at the first representable day, where AddDays(-1) would throw in the same way.
-            if (onThisDayDate.Date == DateTime.MinValue.Date)
-                return;
-
-            onThisDayDate = onThisDayDate.AddDays(-1);
-            LoadEventsForSelectedDate();
-        }
-
-        private void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            InternetHelper.SearchWeb(e.Uri.AbsoluteUri);
-        }
-        #endregion //UI Handling
 
         private void LoadEventsForSelectedDate()
         {
